The access attempt duration descriptor states its value range twice: once when it adds its unit and again when it prepares a unit descriptor. The numbers agree today, but only a comment asks that they do. If someone corrects a bound in one place and misses the other, the element describes two different ranges, and nothing complains.

Make the range something the descriptor defines once, so the two can't drift apart, and keep its comments true. This is hardening only: the unit, its options and the range of 0 to 65535 must stay exactly as they are for callers.

The descriptor gives its range in two overrides. OnAddUnits passes 0 and 65535 to base.Add along with Unit.Number and UnitOptions.Decimal, and OnPrepareUnit passes 0 and 65535 to unitDescriptor.ValueRange.Set. They are separate literals, and the only link between them is the comment in OnPrepareUnit saying the bounds are the same as those of the unit added above. The class summary repeats the upper bound a third time in prose. So there is no wrong value today. The weakness is that the agreement the comment promises is not held by anything in the code.

What goes wrong is easy to picture. Suppose a maintainer finds the upper bound should be 131071 and changes it only in OnAddUnits. The unit is then added with 0 to 131071, while OnPrepareUnit still sets 0 to 65535. A value of 70000 lies inside the first range and outside the second. Everything compiles, since both calls take any pair of ints, and the comment in OnPrepareUnit has quietly become false. Which range wins depends on how the base class uses the two, which I would have to check, but neither outcome is one the maintainer meant.

I want one definition of each bound, used by both overrides. Two private constants, MinimumDuration and MaximumDuration, do that with very little machinery. With them in place the same correction is made on one line, and both calls receive 0 and 131071, so 70000 is inside the range either way. With the values as they stand now, base.Add still receives 0 and 65535 and ValueRange.Set still receives 0 and 65535, so callers should notice no difference.

The other tempting route is to drop one of the two statements, on the theory that the range given to base.Add already reaches the unit descriptor, or that preparing it is enough. That is probably how it looks to a reader, but it rests on what the base class does between the two calls, and getting it wrong would leave a descriptor with no range or a default one. Keeping both calls and feeding them from the same source removes the hazard without that assumption. I also prefer not to read the bounds back from the descriptor handed to OnPrepareUnit, because its state at that moment is again the base class's business.

Constants suit this better than static readonly fields. The class already has a static readonly singleton field, and if the base constructor happens to call these overrides while that instance is being built, a static field assigned too late would still read as zero. A const is fixed at compile time, so the order of initialization cannot matter. They should be int, matching the type argument of ConcreteInformationElementDescriptor; the existing casts to int in the base.Add call then become unnecessary, and the argument types are the same as before. Private is enough, as the bounds are only needed inside this class.

The comments need to follow. The summary explains the choice of int over byte by quoting 65535, which would be one more copy to forget; saying that the range goes past 255, the most a byte can hold, gives the same reason without repeating the bound. The comment in OnAddUnits can describe the unit without restating the numbers, and the one in OnPrepareUnit can say why the two calls agree instead of asking the reader to keep them in step. The literal values then stand in one spot only.

A test should pin the values as well as the agreement, because a shared constant guarantees that the two calls match but not that they are right. Going through Instance, it should check that the Number unit runs from 0 to 65535, with both ends accepted and, if the range type offers such a check, -1 and 65536 refused. How the unit descriptors are reached from the public side still has to be checked. The expected numbers belong in the test as literals, so that an accidental change to either constant fails there.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Describes the access attempt duration element as a discrete EV-DO traffic measurement. Its
-    /// value type is int rather than byte, so the range can reach 65535.
+    /// value type is int rather than byte, because the range goes past 255. The bounds of that range
+    /// are defined once, by the two constants at the top of the class.
     /// </summary>
     [SinglePropertyAccessorAttribute(PropertyAccessorType.Int32)]
     [DescriptionAttribute(InformationElementIdentity.EvdoAccessAttemptDuration)]
@@ -17,6 +18,18 @@
     [RadioTechnologyAttribute(RadioTechnology.Evdo)]
     public sealed partial class EvdoAccessAttemptDurationDescriptor : ConcreteInformationElementDescriptor<int>
     {
+        /// <summary>
+        /// The lower bound, inclusive, of the value range of this element. Both the unit that is
+        /// added and the unit descriptor that is prepared take it from here.
+        /// </summary>
+        private const int MinimumDuration = 0;
+
+        /// <summary>
+        /// The upper bound, inclusive, of the value range of this element. Both the unit that is
+        /// added and the unit descriptor that is prepared take it from here.
+        /// </summary>
+        private const int MaximumDuration = 65535;
+
         // The singleton instance
         private static readonly EvdoAccessAttemptDurationDescriptor OneAndOnlyInstance;
 
@@ -46,8 +59,9 @@
         /// </summary>
         protected sealed override void OnAddUnits()
         {
-            // A single plain decimal number unit with no scaling, covering 0 to 65535.
-            base.Add(Unit.Number, (int)0, (int)65535, UnitOptions.Decimal);
+            // A single plain decimal number unit with no scaling, covering the whole value range
+            // of the element.
+            base.Add(Unit.Number, MinimumDuration, MaximumDuration, UnitOptions.Decimal);
         }
 
         /// <summary>
@@ -57,8 +71,9 @@
         /// initialized.</param>
         protected override void OnPrepareUnit(UnitDescriptor<int> unitDescriptor)
         {
-            // Same bounds as the unit added above, so both describe one range.
-            unitDescriptor.ValueRange.Set(0, 65535);
+            // Uses the same constants as the unit added above, so the two cannot describe
+            // different ranges.
+            unitDescriptor.ValueRange.Set(MinimumDuration, MaximumDuration);
         }
     }
 }
